When a payment provider has no settings template to show, the merchant settings converter returns null. The view then gets the same answer as when no provider is selected at all, so a provider that was forgotten in the XAML or in the converter simply shows nothing. Let whoever declares the converter supply one template, set or bound in XAML like the existing ones, that is shown for any provider without a template of its own. Values that are not a provider must still give null, and declarations that do not supply this template must behave as they do today.

Convert has one job: take the bound PaymentProviderType and hand back the DataTemplate held for it. Today three different situations end in the same null result. The value may not be a PaymentProviderType at all, the provider may have no case in the switch, or the provider may have a case whose template property was never assigned. The header comment states this outright, so it is known behaviour and not an accident.

The first situation is harmless, because with nothing selected there is nothing to show. The other two are gaps in configuration. Somebody has added an enum value without a case, or has declared the converter without setting one of its templates. The user picks a provider and gets no settings, with no hint that the provider is simply not covered. The view cannot tell the cases apart either, since all it receives is null.

The converter is the right place to make the distinction, because it is the only point that knows both whether the value was a provider and whether a template was found. A substitute on each binding would have to be repeated wherever the converter is used. It would also have only the null result to go on, so it could not separate "no provider" from "provider without a template". I therefore add one more template, FallbackSettingsTemplate, to the converter itself.

It should be a dependency property like the others. The class derives from DependencyObject precisely so that its templates can be set or bound in XAML, and a plain CLR property would be the one template that could not be the target of a binding. The registration follows the existing pattern: the name comes from nameof, the type is DataTemplate and the default is null. The wrapper only forwards to GetValue and SetValue, which matters because WPF can bypass it.

For the lookup I consider appending `?? FallbackSettingsTemplate` to every return in the switch and adding a default case. That repeats the rule once per provider, and the next person to add a case can easily forget it. Instead, the switch moves into a private method, FindProviderTemplate, which answers with the provider's own template or null. Convert then applies the fallback once, so a missing case and an unset template take the same path.

Take PaymentProviderType.GeneralSettings with GeneralSettingsTemplate left unset. Under the present lines the switch returns the property's value, which is null. Under the new lines FindProviderTemplate also gives null, and Convert goes on to return FallbackSettingsTemplate. If GeneralSettingsTemplate is assigned, both versions return exactly that template and the fallback is never consulted. An enum value without a case, for instance a numeric value cast to PaymentProviderType that no member defines, skips the switch today and gives null, whereas it now gives the fallback as well.

Values that are not the enum keep their result. A null value, or the string "GeneralSettings", fails the `is PaymentProviderType` test, so Convert reaches its own `return null` without looking at the fallback. I want that to hold even when a fallback is set, because a message about missing settings would be misleading while no provider is chosen. Converters are also often called with a null value before the data is ready, and the fallback should not flash up at that moment.

Compatibility rests on the default. A declaration that does not mention the new property has a null FallbackSettingsTemplate, so the null-coalescing expression yields null in every case where Convert yields null today. The existing property names and the signature of Convert stay as they are. One limit remains: the fallback is read when Convert runs, so assigning it later does not by itself refresh a binding that has already been evaluated. The provider templates already work that way.

Several comments would become false and have to change with the code. The header says that missing cases and unset templates give null, and the summary above the registrations says that a provider without an assigned template shows nothing. The remark at the switch says that a new provider without a case falls through to null. That last one still has to tell the reader to add a case, a registered property and a wrapper, because the fallback is a safety net and does not replace real settings.

A test should pin down four things. With a fallback set, an assigned provider template still wins. With a fallback set, both a provider whose template is unset and an enum value without a case return the fallback instance. With a fallback set, null and a string still return null. Without a fallback, the unset provider and the unknown enum value return null as before. Since the class is a DependencyObject, such a test probably only needs to create the converter and a few empty DataTemplate objects on one thread, with no window involved.

@@ -2,8 +2,9 @@
  * Selects which settings DataTemplate to display for a payment provider. The class derives from
  * DependencyObject so that each template is a dependency property, which can be set or bound in
  * XAML where the converter is declared. Convert returns whichever template is held for the bound
- * PaymentProviderType. Providers without a case, values that are not the enum, and templates left
- * unset all give null.
+ * PaymentProviderType. Providers without a case and providers whose template is left unset give
+ * FallbackSettingsTemplate, which is itself null unless it is assigned. Values that are not the
+ * enum always give null, so the fallback does not appear while no provider is selected.
  */
 using OMS.Models.Shared.Payment.Merchant.Enums;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each registration takes its name from the matching CLR property through nameof and defaults
-    /// to null. A provider whose template is never assigned therefore shows nothing.
+    /// to null. A provider whose template is never assigned therefore gets the fallback template,
+    /// and shows nothing if that is not assigned either.
     /// </summary>
     public static readonly DependencyProperty GeneralSettingsTemplateProperty = DependencyProperty.Register(
         nameof(GeneralSettingsTemplate),
@@ -45,6 +47,12 @@
 
     public static readonly DependencyProperty BanquestSettingsTemplateProperty = DependencyProperty.Register(
         nameof(BanquestSettingsTemplate),
+        typeof(DataTemplate),
+        typeof(MerchantSettingsConverter),
+        new PropertyMetadata(default(DataTemplate)));
+
+    public static readonly DependencyProperty FallbackSettingsTemplateProperty = DependencyProperty.Register(
+        nameof(FallbackSettingsTemplate),
         typeof(DataTemplate),
         typeof(MerchantSettingsConverter),
         new PropertyMetadata(default(DataTemplate)));
@@ -83,27 +91,47 @@
         set { SetValue(BanquestSettingsTemplateProperty, value); }
     }
 
+    /// <summary>
+    /// Shown for any provider that has no template of its own. Optional: while it is unset, such
+    /// a provider gives null.
+    /// </summary>
+    public DataTemplate FallbackSettingsTemplate
+    {
+        get { return (DataTemplate)GetValue(FallbackSettingsTemplateProperty); }
+        set { SetValue(FallbackSettingsTemplateProperty, value); }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is PaymentProviderType type)
         {
-            // Adding a provider needs a new case here, plus a registered property and a wrapper
-            // above. Without them the new provider falls through to null.
-            switch (type)
-            {
-                // GeneralSettings is handled as a provider value of its own, so the general
-                // settings page also comes through this switch.
-                case PaymentProviderType.GeneralSettings:
-                    return GeneralSettingsTemplate;
-                case PaymentProviderType.Cardknox:
-                    return CardnknoxSettingsTemplate;
-                case PaymentProviderType.USAePay:
-                    return USAePaySettingsTemplate;
-                case PaymentProviderType.SequelPay:
-                    return SequelPaySettingsTemplate;
-                case PaymentProviderType.Banquest:
-                    return BanquestSettingsTemplate;
-            }
+            return FindProviderTemplate(type) ?? FallbackSettingsTemplate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the template held for the provider itself, or null if it has no case or its
+    /// template is unset.
+    /// </summary>
+    private DataTemplate FindProviderTemplate(PaymentProviderType type)
+    {
+        // Adding a provider needs a new case here, plus a registered property and a wrapper
+        // above. Without them the new provider only ever gets the fallback template.
+        switch (type)
+        {
+            // GeneralSettings is handled as a provider value of its own, so the general
+            // settings page also comes through this switch.
+            case PaymentProviderType.GeneralSettings:
+                return GeneralSettingsTemplate;
+            case PaymentProviderType.Cardknox:
+                return CardnknoxSettingsTemplate;
+            case PaymentProviderType.USAePay:
+                return USAePaySettingsTemplate;
+            case PaymentProviderType.SequelPay:
+                return SequelPaySettingsTemplate;
+            case PaymentProviderType.Banquest:
+                return BanquestSettingsTemplate;
         }
         return null;
     }
